The game tests leave the console mostly untested against a running program. The only command queued and then acted on by a frame is the reset after a defeat. Level commands are merely parsed, and for one level name only. Switching level mid-game, leaving the startup menu or leaving the defeat screen by a level command could all break unnoticed. The fullscreen test likewise never presses Enter without Alt, or Alt with another key. Please cover these cases, including every level in the table at the parsing stage, and keep all existing checks.

The console is meant to change the game's state, yet the tests mostly stop at the text. The parsing test turns "level square-cave" into a LoadLevel effect and checks that its item is "square-cave". That proves the line is understood, not that a level arrives. The one place where a console effect meets a running game is the defeat test, which queues the parsed "reset" and runs a frame. Everything a player would do with a level command while playing is unguarded.

Three situations matter, because the game is in a different state in each. It can be playing a level, showing the startup menu, or stopped on the defeat screen. A level command has to end the same way in all three: the named level is current, the game is not paused and there are units in the world. A fault in clearing the pause or closing a screen would show in only one or two of them, so a single case would not be enough.

That common ending is already written down in the command-line test. It asserts that paused is false, that currentWorldFactory is the very object from Levels.worldFactories, and that the world has units. I want the same three checks for the console cases, so I move them into a shared helper that takes the program and the level name. The command-line test then calls it with its own level and loses nothing. The comment about object identity moves along, since that is where its reason now applies.

Queuing a command and running a frame also deserves one home. The defeat test does both by hand today. A helper that takes the console text, parses it, queues it and runs one frame lets each test read as what a player types. It starts from the text rather than from a ready-made effect, so parsing and handling are tested joined together. That join is exactly what the present split between the tests leaves open.

The defeat test's comment says a queued command is acted on in the next frame, but no assertion holds that. I can check it cheaply inside the helper: remember the world, queue the effect, and assert that game.world is still the same object before the frame runs. If queuing ever started to load a level on the spot, every console case would say so. The check is by reference, in the same spirit as the defeat test's assertion that the new world is not the lost one.

For switching during play I use two directions, from line-of-fire to square-cave and back the other way. Take the first: the program starts with "line-of-fire", then "level square-cave" goes through the queue. Afterwards game.world must be a different object, and currentWorldFactory must be Levels.worldFactories["square-cave"]. With the present tests, a reducer that accepted LoadLevel and did nothing would go unseen, because only load.item is looked at. With the new case the world would still be the old one, and the check that it is a different object would fail.

Running both directions has a purpose. If the handler ignored the item and always loaded one fixed level, one direction might pass by luck while the other could not. I leave out the full grid of level pairs. Each case starts a whole program with a window, and further pairs would repeat the same path at that cost.

From the startup menu, the case starts without arguments and runs "level line-of-fire". Besides the shared checks it asserts that the current UI state is not structurally equal to a fresh Menu.startup. A reference check would be worthless here, since the call builds the menu anew and the two objects would differ even if the menu were still up. I expect a level command to close that menu, because that is the only sensible result for a player, though the handler itself is outside this file and the expectation should be confirmed by running the test.

For the defeat screen I turn the existing test into two cases instead of copying it. The setup that brings the defeat about is the longer half, and the questions asked afterwards are the same. The first case is "reset", expecting line-of-fire, and the second is "level square-cave", expecting square-cave. Both then meet the existing assertions: a new world, at least one friendly unit, and a UI state other than Menu.defeat. The method's name speaks only of the reset, so it has to become broader.

The reset case grows stricter on the way. Today, after "reset", the test checks that the game is unpaused, that the world is new and that friendly units exist. A reset that landed in some other level with friendly units would pass all of that. Through the shared checks, currentWorldFactory must now be the line-of-fire factory, which is what rebuilding the level means. The second case relies on square-cave having friendly units, which is probably so for a playable level.

On the parsing side, only "square-cave" is ever given after "level". A level whose name the parser handles badly could sit in the table without anyone noticing. I go through the table and require that "level " plus each name yields a LoadLevel whose item is that name. I loop inside the test rather than feeding the table in as theory data, so the game's level table is not touched while tests are being discovered. Assert.All still reports the items that fail.

The fullscreen test has a different gap: it only ever sends the right chord. Suppose globalActions looked at the key and ignored the modifiers. The present test would still pass, with IsFullScreen true after the first press and false after the second. A plain Enter, however, would throw the player into fullscreen. With a case for Enter without Alt, that same fault leaves IsFullScreen true where the test demands false. The mirror case, Alt with A, catches code that reacts to the modifier alone.

Those cases need the press to vary, and at present it is a local function around one fixed event. I lift it to a helper that takes the key and whether Alt is held, with an empty modifier set when it is not. The route stays as it is: the event goes to globalActions, and each effect goes to globalReducer. The fullscreen test keeps its two presses and size comparisons, and also states that the game begins in a window, which its first toggle silently assumes.

I do not try to assert what the fog, grid or logging commands do to a running game. I would have to guess at the state they flip, and a guessed name is worse than an honest gap. The same goes for a level command naming a level that does not exist: the right outcome there is a decision for the parser, and these tests should not settle it. What remains is all reachable through members the tests already use, so the game itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole program through Program.MonoGame one RunOneFrame at a time. It checks what the
  * command line, the console and Alt+Enter do to the game's state. Each test starts its own program
- * and disposes it at the end.
+ * and disposes it at the end. Console lines and key presses are fed in by the helpers Run and
+ * Press.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -33,6 +34,37 @@
             return monoGame;
         }
 
+        /// <summary>Gives the console one line of text and runs the frame that acts on it.</summary>
+        static void Run(Program.MonoGame monoGame, string line)
+        {
+            var before = monoGame.game.world;
+            monoGame.game.console.enqueue(Parsed(line));
+            // Queued only: the world is not touched until the next frame.
+            Assert.Same(before, monoGame.game.world);
+            monoGame.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Goes the way input does: globalActions turns the event into effects, and the game's
+        /// globalReducer applies each one.
+        /// </summary>
+        static void Press(Program.MonoGame monoGame, Keys key, bool alt)
+        {
+            var modifiers = alt ? SetModule.Singleton(ButtonModifier.Alt) : SetModule.Empty<ButtonModifier>();
+            var press = Event.NewButtonDown(ButtonPress.NewKey(key), modifiers, new VecI(0, 0));
+            foreach (var effect in Internal.globalActions(ListModule.Singleton(press))) monoGame.game.globalReducer(effect);
+        }
+
+        /// <summary>The named level is the current one, running and with units in it.</summary>
+        static void AssertPlaying(Program.MonoGame monoGame, string level)
+        {
+            Assert.False(monoGame.game.paused);
+            // Same checks that this is the factory object from the level table itself, not an
+            // equal copy.
+            Assert.Same(Levels.worldFactories[level], monoGame.game.currentWorldFactory);
+            Assert.NotEmpty(monoGame.game.world.Units);
+        }
+
         [Theory]
         [InlineData("test-corner")]
         [InlineData("square-cave")]
@@ -42,12 +74,7 @@
         public void A_level_name_as_first_argument_loads_that_level(string level)
         {
             using var monoGame = Start(level);
-            var game = monoGame.game;
-            Assert.False(game.paused);
-            // Same checks that this is the factory object from the level table itself, not an
-            // equal copy.
-            Assert.Same(Levels.worldFactories[level], game.currentWorldFactory);
-            Assert.NotEmpty(game.world.Units);
+            AssertPlaying(monoGame, level);
         }
 
         [Fact]
@@ -70,6 +97,28 @@
             return result.ResultValue;
         }
 
+        [Theory]
+        [InlineData("line-of-fire", "square-cave")]
+        [InlineData("square-cave", "line-of-fire")]
+        public void A_level_command_replaces_the_level_being_played(string first, string second)
+        {
+            using var monoGame = Start(first);
+            var left = monoGame.game.world;
+            Run(monoGame, "level " + second);
+            Assert.NotSame(left, monoGame.game.world);
+            AssertPlaying(monoGame, second);
+        }
+
+        [Fact]
+        public void A_level_command_leaves_the_startup_menu()
+        {
+            using var monoGame = Start();
+            var game = monoGame.game;
+            Run(monoGame, "level line-of-fire");
+            AssertPlaying(monoGame, "line-of-fire");
+            Assert.False(UI.Element.structurallyEquivalent(game.ui.CurrentState(), Menu.startup(game.resourceManager)));
+        }
+
         [Fact]
         public void Console_commands_parse_into_global_effects()
         {
@@ -78,6 +127,9 @@
             Assert.Same(GlobalEffect.OpenMainMenu, Parsed("reset"));
             var load = Assert.IsType<GlobalEffect.LoadLevel>(Parsed("level square-cave"));
             Assert.Equal("square-cave", load.item);
+            // Every level in the table can be named, not only the one above.
+            Assert.All(MapModule.ToSeq(Levels.worldFactories), level =>
+                Assert.Equal(level.Item1, Assert.IsType<GlobalEffect.LoadLevel>(Parsed("level " + level.Item1)).item));
             Assert.Same(GlobalEffect.ToggleFog, Parsed("fog toggle"));
             Assert.Same(GlobalEffect.FlipShowGrid, Parsed("grid toggle"));
             Assert.Same(GlobalEffect.FlipShowUnitDebugInfo, Parsed("logging toggle"));
@@ -97,24 +149,30 @@
             // The window's size is read before any toggle, so it can be compared after switching
             // back.
             var windowSize = Internal.clientSize(monoGame);
-            var altEnter = Event.NewButtonDown(ButtonPress.NewKey(Keys.Enter), SetModule.Singleton(ButtonModifier.Alt), new VecI(0, 0));
-            void Press()
-            {
-                // Goes the way input does: globalActions turns the event into effects, and the
-                // game's globalReducer applies each one.
-                foreach (var effect in Internal.globalActions(ListModule.Singleton(altEnter))) game.globalReducer(effect);
-            }
+            Assert.False(game.graphicsManager.IsFullScreen);
 
-            Press();
+            Press(monoGame, Keys.Enter, alt: true);
             Assert.True(game.graphicsManager.IsFullScreen);
-            Press();
+            Press(monoGame, Keys.Enter, alt: true);
             Assert.False(game.graphicsManager.IsFullScreen);
             Assert.Equal(windowSize.x, game.graphicsManager.PreferredBackBufferWidth);
             Assert.Equal(windowSize.y, game.graphicsManager.PreferredBackBufferHeight);
         }
 
-        [Fact]
-        public void A_defeat_pushes_the_defeat_screen_and_reset_rebuilds_the_level()
+        [Theory]
+        [InlineData(Keys.Enter, false)]
+        [InlineData(Keys.A, true)]
+        public void Enter_without_Alt_or_Alt_without_Enter_keeps_the_window(Keys key, bool alt)
+        {
+            using var monoGame = Start("line-of-fire");
+            Press(monoGame, key, alt);
+            Assert.False(monoGame.game.graphicsManager.IsFullScreen);
+        }
+
+        [Theory]
+        [InlineData("reset", "line-of-fire")]
+        [InlineData("level square-cave", "square-cave")]
+        public void A_defeat_pushes_the_defeat_screen_and_a_command_starts_a_new_world(string command, string level)
         {
             using var monoGame = Start("line-of-fire");
             var game = monoGame.game;
@@ -126,11 +184,11 @@
             Assert.True(game.paused);
             Assert.Same(Menu.defeat, game.ui.CurrentState());
 
-            // The reset goes through the console queue and is acted on in the next frame, which
-            // builds a new world that has friendly units again.
-            game.console.enqueue(Parsed("reset"));
-            monoGame.RunOneFrame();
-            Assert.False(game.paused);
+            // The command goes through the console queue and is acted on in the next frame, which
+            // builds a new world that has friendly units: the same level for a reset, else the
+            // level named.
+            Run(monoGame, command);
+            AssertPlaying(monoGame, level);
             Assert.NotSame(lost, game.world);
             Assert.Contains(game.world.Units, u => u.Team.Equals(Team.Friendly));
             Assert.NotSame(Menu.defeat, game.ui.CurrentState());
